When an import misbehaves and a user specification ends up in a log message or a debugger window, all we see is its type name. Nothing says which account it is, whether it is active, may log in or is meant to be persisted, or whether a text breaks its declared maximum length. Please make the text form of a specification useful for diagnosis: identify the account, show the main import settings, and name any fields that fail their declared limits. Names, addresses, phone numbers and other contact values must stay out of it, and building a specification must behave as before.

UserSpecification carries everything known about one account to import, yet it has no text form of its own. Writing one into a log message, or hovering over it in a debugger, falls back on the default from object, which is the namespace-qualified type name. With many accounts in one import, every entry reads the same, and whoever is investigating has to expand the object by hand or log properties one at a time.

The second gap concerns the StringLength attributes. The header comment says they record the maximum text length for any data annotation validation run on the object, but nothing in the class runs such validation, and the constructor accepts texts of any length. A value that is too long therefore travels on silently and probably only shows up as a failure further down the line, where the field responsible is harder to pin down. A diagnostic text is a good place to name that field.

I override ToString rather than write a trace message from the constructor. Specifications are also cloned by an extension method that calls the constructor again, so a message at construction would repeat for each copy, and every caller would pay for it whether or not anyone reads it. An override costs nothing until somebody asks for the text, and string interpolation, most loggers and the debugger pick it up without any change on their side.

For the limits I let Validator.TryValidateObject read the attributes instead of comparing lengths by hand. A hand-written list would repeat each number and drift the first time a limit moves. All properties have to be validated explicitly, because without that argument the validator only looks at Required attributes and would miss StringLength altogether. I take the member names from the results and not the messages, which keeps the text short. The call relies on the data annotations namespace the class already imports; only System.Linq is new, for flattening the names.

Take a specification with user id u1001, no mapping value, active, allowed to log in, to be persisted, authentication type id 1 and no templates. Today its text is just the type name. Afterwards it reads: UserSpecification 'u1001': mapped to existing user: not given, active: True, can login: True, to be persisted: True, authentication type id: 1, user templates: 0. If the user id is 51 characters long instead, one past its limit of 50, the text prints that id in full and ends with invalid fields: UserId. At exactly 50 characters the ending is absent.

The mapping flag is nullable, and a null there is information in itself, so I print it as not given instead of leaving a blank that looks like a formatting slip. Null texts need no special handling, since StringLength treats null as valid. The personal fields are deliberately left out: a failing email address or phone number is reported by property name only, never by value. The user id is the one exception, because without it the line could not be tied to an account.

Errors stays out of the text as well. I would have to check what text form ErrorContainerSet has before relying on it, and a bare type name in the middle of the line would be noise. I prefer to say so in the property's comment, so that nobody reads a clean description as proof that no errors were found. The comment on UserId likewise mentions that it is printed, and the header describes the new text form.

A test should pin the full text for a valid specification, the not given wording for a null mapping flag, and the boundary between 50 and 51 characters for the user id. It should also build one with an overlong email address and check that the property name appears while the address does not. Constructor, properties and attributes are untouched, so the cloning code and the code that builds table columns from the property names carry on as they are. Only code that depends on the old default text would notice, and that is unlikely but worth a quick search.

@@ -3,11 +3,14 @@
  * constructor, so a specification cannot change after it is built. A null template id list or null
  * error set is swapped for an empty one at construction, so readers do not meet null there.
  * ResolvableUserId mirrors UserId. The StringLength attributes record the maximum text length of
- * each field, for any data annotation validation run on the object.
+ * each field, for any data annotation validation run on the object. ToString gives a short text for
+ * logs and the debugger: the user id, the main import settings and the names of the fields that fail
+ * that validation, but no contact details.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Obverel.Domain.Models.Licensing.Interfaces;
 using Obverel.Domain.Models.User.Errors;
 using Obverel.Domain.Models.User.Interfaces;
@@ -124,7 +127,7 @@
 
     /// <summary>
     /// UserId is the only string parameter not declared nullable, and it is capped at 50
-    /// characters.
+    /// characters. ToString prints it to identify the account.
     /// </summary>
     [StringLength(50)]
     public string UserId { get; }
@@ -204,6 +207,10 @@
     /// </summary>
     public bool CanLogin { get; }
     public bool ShouldBePersisted { get; }
+    /// <summary>
+    /// Never null after construction. ToString does not cover these errors, so they have to be
+    /// logged separately.
+    /// </summary>
     public ErrorContainerSet Errors { get; }
     /// <summary>
     /// These three flags stay null when the constructor was not given them.
@@ -211,4 +218,34 @@
     public bool? IsReceiveNotifyForSelfUpdatesOnly { get; }
     public bool? IsReceiveEmailNotification { get; }
     public bool? IsReceiveAnonymousEmailNotification { get; }
+
+    /// <summary>
+    /// Describes the specification for logs and the debugger. Apart from the user id no personal
+    /// value is printed; a field that breaks its declared limit is given by name only.
+    /// </summary>
+    public override string ToString()
+    {
+        var mapped = IsMappedToExistingUser?.ToString() ?? "not given";
+        var description = $"{nameof(UserSpecification)} '{UserId}': mapped to existing user: {mapped}, " +
+                          $"active: {IsActive}, can login: {CanLogin}, to be persisted: {ShouldBePersisted}, " +
+                          $"authentication type id: {AuthenticationTypeId}, " +
+                          $"user templates: {UserTemplateIdsForPermissionsAndGroups.Count}";
+
+        var invalidFields = GetNamesOfInvalidFields();
+        return invalidFields.Count == 0
+            ? description
+            : description + ", invalid fields: " + string.Join(", ", invalidFields);
+    }
+
+    /// <summary>
+    /// Runs the data annotation validation, so the limits are read from the attributes above and
+    /// not repeated here.
+    /// </summary>
+    private IReadOnlyCollection<string> GetNamesOfInvalidFields()
+    {
+        var results = new List<ValidationResult>();
+        // Without validateAllProperties only Required attributes would be checked.
+        Validator.TryValidateObject(this, new ValidationContext(this), results, validateAllProperties: true);
+        return results.SelectMany(result => result.MemberNames).ToArray();
+    }
 }
